When a ROS person is filled from the locally held record, what we report does not match what we hand over. The legal form and legal state are delivered, but the returned list of released item names never mentions them. An entrepreneur item that is permitted but absent from the record keeps the state derived from the permission alone, so nobody can tell that there is simply no data. The list should name both legal items whenever they are released, and a permitted but missing entrepreneur should read "Nejsou data". Items without permission should behave as they do now.

naplneniAtributuRosNetOsoba produces two kinds of result: the filled RosNetOsoba, and a StringBuilder with the Czech names of the items that were released. The two have to agree, because the text is the only summary a caller gets of what went out. For the ICO they do agree: the value is copied and CeskyNazevPolozky is appended under the same permission check. For the legal form and the legal state they do not. Each is a bare if with one assignment, so the code goes out and the name is never recorded. The comment in the ICO block even states this as the way things are.

The entrepreneur has a related mismatch in its state. PodnikatelStav is taken from DejStavPolozky before anything looks at the data, and the following condition joins the permission and the null check on RosPodnikatel. When permission is granted and RosPodnikatel is null, the whole block is skipped and the state stays at whatever the token gave, which for a granted item is probably "OK". The consumer then sees a positive state with no PodnikatelObj assigned by this block, and no name in the list.

Take a token that grants Ico, PravniForma and PravniStav and nothing else, leaving aside anything the agenda part may add. Today the person gets Ico, PravniFormaKod and PravniStavKod, while the text holds only the Czech name of the ICO followed by ", ". With the new lines the person gets the same three values, and the text holds the three names in the order ICO, legal form, legal state, each followed by ", ". If only PravniForma is granted, these blocks give an empty text today and one name afterwards.

Now take a token that grants FyzickaOsoba and a person whose RosPodnikatel is null. Today PodnikatelStav is the token's text, PodnikatelObj is not assigned and no name is appended. Afterwards PodnikatelStav is "Nejsou data", and the other two outcomes are the same. If RosPodnikatel is present, the object is built with the same arguments, the name is appended and the token's state stays. If the permission is missing, the state is the token's text and nothing else happens, exactly as now.

For the legal items I append inside the existing permission checks rather than collecting names at the end of the method. That keeps each name next to the value it describes, as the ICO block already does, and it gives a natural order. I use the same ", " separator, including the trailing one, because callers keep the returned builder and probably trim it themselves. Some callers ignore the return value altogether, and for them only the entrepreneur state can change.

For the entrepreneur I split the joined condition into an outer permission check and an inner null check. Testing only for null in a separate else would be wrong, because it would put "Nejsou data" over the state of an item that is not permitted, and the lack of permission must win. Leaving the DejStavPolozky assignment where it is means the token still decides every other case, and only the one combination is overridden. The wording "Nejsou data" is probably already what consumers know from the path that reads the register directly; that is worth confirming.

I do not test whether PravniFormaKod or PravniStavKod actually holds a value before adding the name. The ICO is treated the same way, with permission being the only condition, and a different rule for two neighbouring items would be confusing. Two comments become false and have to follow: the one in the ICO block that says these names are left out, and the one above the entrepreneur check. The method summary also needs a word on the new state.

A test should pin down the returned text for a token with the three items granted, including order and the trailing separator, and check that a denied legal form or legal state adds no name. For the entrepreneur it should cover three cases: granted with data, granted without data, and denied without data, the last of which must keep the token's state. Whoever stores or displays the text should be checked for any assumption about its length, since it grows by up to two names.

@@ -258,8 +258,9 @@
         /// <summary>
         /// Fills a RosNetOsoba from a locally held RosOsoba. For each item, the state text comes
         /// from the authorization token, and the value is copied only when the token grants that
-        /// item. The returned builder lists the Czech names of granted items, each followed by ",
-        /// ", so a non-empty result ends in a trailing separator.
+        /// item. A granted entrepreneur that the person does not have is reported as "Nejsou data".
+        /// The returned builder lists the Czech names of released items, each followed by ", ", so
+        /// a non-empty result ends in a trailing separator.
         /// </summary>
         private static StringBuilder naplneniAtributuRosNetOsoba(RosNetOsoba rosNETOsoba, RosOsoba rosOsoba, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, PrihlasovaciToken prihlasovaciToken)
         {
@@ -274,9 +275,8 @@
             if (autorizacniToken.JeOpravneniPolozky(enOpravneniROS.Ico))
             {
                 rosNETOsoba.Ico = rosOsoba.Ico;
-                // Legal form and legal state below are copied without appending their names, so
-                // only the ICO, entrepreneur, statutory bodies, data box and premises names are
-                // added in this method.
+                // The name is appended together with the value, so the returned text matches what
+                // was released. Legal form and legal state below follow the same rule.
                 iszrString.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.Ico) + ", ");
             }
             #endregion
@@ -284,22 +284,33 @@
             // Copied only with permission; without it, PravniFormaKod keeps its existing value.
             rosNETOsoba.PravniFormaStav = autorizacniToken.DejStavPolozky(enOpravneniROS.PravniForma);
             if (autorizacniToken.JeOpravneniPolozky(enOpravneniROS.PravniForma))
+            {
                 rosNETOsoba.PravniFormaKod = rosOsoba.PravniFormaKod;
+                iszrString.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.PravniForma) + ", ");
+            }
             #endregion
             #region Pravni stav
             rosNETOsoba.PravniStavStav = autorizacniToken.DejStavPolozky(enOpravneniROS.PravniStav);
             if (autorizacniToken.JeOpravneniPolozky(enOpravneniROS.PravniStav))
+            {
                 rosNETOsoba.PravniStavKod = rosOsoba.PravniStavKod;
+                iszrString.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.PravniStav) + ", ");
+            }
             #endregion
             #region Podnikatel
             rosNETOsoba.PodnikatelStav = autorizacniToken.DejStavPolozky(enOpravneniROS.FyzickaOsoba);
             // The entrepreneur is built only when the person actually has a RosPodnikatel. With
-            // permission but no entrepreneur, the state is still the token's state, yet neither
-            // the object nor the name is added.
-            if (autorizacniToken.JeOpravneniPolozky(enOpravneniROS.FyzickaOsoba) && rosOsoba.RosPodnikatel != null)
-            {
-                rosNETOsoba.PodnikatelObj = vytvoreniPodnikatele(rosOsoba.RosPodnikatel, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
-                iszrString.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.FyzickaOsoba) + ", ");
+            // permission but no entrepreneur, the token's state is replaced by "Nejsou data" and
+            // neither the object nor the name is added. Without permission the token's state stays.
+            if (autorizacniToken.JeOpravneniPolozky(enOpravneniROS.FyzickaOsoba))
+            {
+                if (rosOsoba.RosPodnikatel != null)
+                {
+                    rosNETOsoba.PodnikatelObj = vytvoreniPodnikatele(rosOsoba.RosPodnikatel, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
+                    iszrString.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.FyzickaOsoba) + ", ");
+                }
+                else
+                    rosNETOsoba.PodnikatelStav = "Nejsou data";
             }
             #endregion
             #region Statutarni organ
